The support presentation rules say how the ticket list and a ticket's conversation should look in each state, but nothing decides whether a new request should be started. Each caller has to combine the loading, loaded and error flags on its own. That makes it easy to send the same request twice, or to never retry after a failure.

We want pure rules for the ticket list and for each ticket's comments that answer "should we fetch now?". A caller should be able to force a refresh of data that has already loaded.

Today `SupportTicketListPresentation` answers only two questions: whether the list counts as loading, through `IsLoading`, and whether the empty placeholder should appear, through `ShouldShowEmpty`. `SupportCommentPresentation` turns the three key collections into a `SupportCommentLoadStatus` through `GetLoadStatus`, and decides whether the message panel needs re-rendering. Neither class says when a request should actually be issued. The account page probably makes that decision inline from the same flags, and the rule is subtle. A request already in flight must not be duplicated. An error should allow a retry. A finished load should only be repeated on an explicit refresh.

For the ticket list I want a rule that starts a request only when `isLoading` is false, and then only if one of three things holds: nothing has loaded yet, the last attempt left a `loadError`, or the caller passes `force`. `force` is an optional parameter that defaults to false, so the common call stays short. A forced refresh uses the same rule with `force` set.

For comments I do not want to reimplement the priority among the three collections. `GetLoadStatus` already encodes it: Loading wins over Error, Error wins over an earlier load, and Unknown means the key was never requested. So the new comment rule switches on that status. Loading never triggers a request. Loaded triggers one only when forced. Unknown and Error both request, because the conversation was either never asked for or needs a retry. Reusing `GetLoadStatus` also brings case-insensitive key matching through `Contains` for free, so "abc-1" and "ABC-1" stay the same ticket.

Edge cases follow from that priority. Take a key present in both the loading and error lists. `GetLoadStatus` reports Loading, so `ShouldRequestComments` returns false even with `force` true. A forced refresh should never stack on top of a running request. Take a key that is in the loaded and error lists but not loading. It reports Error and is requested again. For the list, `hasLoaded` true, `isLoading` false, `loadError` null and no force gives false; with `force` true it gives true. At first start all flags are false and the error is null, so the result is true. While `isLoading` is true the result is false regardless of the other values. Existing members keep their signatures and behaviour, so current callers and the existing test compile unchanged.

Tests should pin down four things. First, the initial-start case for the list. Second, retry after an error for both rules. Third, suppression while a request is in flight, including forced calls. Fourth, a comment key written in a different case from the stored one, which should still be recognised as loading or loaded.

@@ -25,6 +25,18 @@
         && hasLoaded
         && !isLoading
         && loadError == null;
+
+    /// <summary>
+    /// A request is started only when none is running and either nothing has loaded yet,
+    /// the last load failed, or the caller forces a refresh.
+    /// </summary>
+    internal static bool ShouldRequestLoad(
+        bool hasLoaded,
+        bool isLoading,
+        string? loadError,
+        bool force = false) =>
+        !isLoading
+        && (force || !hasLoaded || loadError != null);
 }
 
 /// <summary>
@@ -62,6 +74,24 @@
     }
 
     /// <summary>
+    /// Comments are requested for a ticket that was never requested or whose last load failed.
+    /// A load already in flight is never duplicated, and a loaded conversation is fetched again
+    /// only when forced.
+    /// </summary>
+    internal static bool ShouldRequestComments(
+        string issueKey,
+        IReadOnlyCollection<string> loadedIssueKeys,
+        IReadOnlyCollection<string> loadingIssueKeys,
+        IReadOnlyCollection<string> errorIssueKeys,
+        bool force = false) =>
+        GetLoadStatus(issueKey, loadedIssueKeys, loadingIssueKeys, errorIssueKeys) switch
+        {
+            SupportCommentLoadStatus.Loading => false,
+            SupportCommentLoadStatus.Loaded => force,
+            _ => true,
+        };
+
+    /// <summary>
     /// Keys are matched ignoring case, so "abc-1" and "ABC-1" count as the same ticket.
     /// </summary>
     internal static bool Contains(IReadOnlyCollection<string> keys, string key) =>
